Scanning a barcode in the ammunition handout should select the ammunition type exactly as pressing its button does. Today a scan only changes the selected ammunition. The type button is not marked, the amounts are not brought up, and a quantity entered for the previous type carries over to the scanned one, so the wrong amount can be handed out. Scanning the type that is already selected should keep the quantity entered. If the scanned article exists but cannot be selected here, the operator should get a message instead of only a log entry.

There are two ways to choose an ammunition type in this control, and they do not do the same work. Pressing a button resets the colour of the previous button, stores the new one, updates the Selected flag on every entry of AvailableAmmunition and runs _Reload at the matching entry. A scan in _ProcessText finds the article by barcode, checks that its RowGuid occurs in AvailableAmmunition, and assigns SelectedAmmunition. Then it clears the entry field and returns. Nothing else from the button route happens.

The most harmful difference is the quantity. _Reload starts by setting AmmunitionQuantity to 0, and the scan route never calls it. Suppose type A is selected with a quantity of 50 and the operator scans type B. Under the present lines SelectedAmmunition becomes B, AmmunitionQuantity is still 50 as far as this code goes, A still has Selected set to true and B has it set to false. The screen and the selection disagree, and 50 rounds of B are ready to hand out though nobody asked for them.

With the new behaviour the same scan goes through the button route. A loses its Selected flag, B gets it, the stored button becomes B's button, and _Reload sets the quantity to 0 before it fetches B. The operator then picks an amount for B, just as after a press. _Reload is probably also what brings up the amount controls after a reset, so a scan as the first action of a handout should become usable without touching a type button first.

I want one selection routine and not a second copy inside _ProcessText. Copying the quantity reset and the flag updates there would fix today's symptoms, but the two routes would drift apart again at the next change. So the body of buttonAmmoType_Clicked moves into _SelectAmmunitionType, which takes the button and its ammunition, and the click handler only unpacks the sender and awaits it. Calling the click handler from the scan with a made-up sender would be shorter, but it returns void, so the scan could neither wait for the result nor learn whether it succeeded.

That result matters, because _Reload can end with no selection. If the item is set to be removed, or GetByRowGuid finds nothing, SelectedAmmunition ends up null and only a log line says so. I let _Reload return false in those two cases and true once the ammunition is loaded. _SelectAmmunitionType passes this on, and also returns false when the RowGuid does not occur in AvailableAmmunition, in which case _Reload is not called at all, as today.

The loop needs a small change of shape. Its lambda is async and awaits _Reload inside ForEach, so nobody can wait for it. I keep the loop for the flags and the log line, remember whether a match was found, and await _Reload afterwards. The one difference in order is that all Selected flags are settled before _Reload starts, where previously entries after the match were updated while the load was already under way. I see nothing here that relies on the old order.

To find the button for a scanned article I look through the BrivevioButton children of GridAmmunition and compare RowGuid. The Tag pattern is the same one the click handler uses, so both routes pass the same kind of object. A separate dictionary from RowGuid to button would be one more thing to keep in step with the grid, and for a handful of buttons a plain search is enough.

Marking needs some care. After a press the button probably colours itself, but a scan never touches the button, so the routine has to set IsBrivevioButtonSelected to true. For the same reason the previous type button needs that property set to false along with ResetColor, which the type handler does not do now. Whether setting the property alone also repaints the button depends on the BrivevioButton class, and that still has to be checked on a device.

A repeated scan needs its own rule. At present scanning B while B is selected with 25 rounds reassigns SelectedAmmunition and leaves the 25 alone. If every scan went through _Reload, an accidental second read would wipe that number. So when the amount grid is visible and the selected RowGuid equals the scanned one, I keep the present assignment and skip the selection routine. The visibility check is there so that a selection whose amounts are hidden still goes the full way.

Next is the article that exists but cannot be chosen here. Say C is found by barcode but has no button. Today a warning goes to the log and the operator sees nothing, while an unknown barcode does get a message box. I add a Dutch message after that same warning. It also covers an article set to be removed: such a scan is accepted today if the article is on display, whereas it will now be refused just as its button refuses it.

One thing I deliberately leave alone is _TrainingAmmunition. It is read from SelectedAmmunition before the new type is loaded, so it reflects the previous selection. That may or may not be intended, but it belongs to the button route as it stands, and the scan now simply shares it. Failures in the load become awaited in the scan route, so they surface inside _ProcessText instead of escaping from a lambda.

Tests should pin down the moves between types. Scanning B with A at 50 must give B selected, quantity 0 and only B flagged. Scanning B again at 25 must keep 25. An article without a button, and one set to be removed, must each lead to the message, and the latter must leave SelectedAmmunition null. Pressing a button must still end with the same selection and a quantity of 0.

@@ -58,7 +58,11 @@
         }
     }
 
-    private async Task _Reload(Ammunition ammunitionItem)
+    /// <summary>
+    /// Loads the given ammunition as the selected one and resets the quantity.
+    /// </summary>
+    /// <returns>True when the ammunition is loaded, false when nothing is selected.</returns>
+    private async Task<bool> _Reload(Ammunition ammunitionItem)
     {
         AmmunitionQuantity = 0;
 
@@ -69,7 +73,7 @@
         {
             SelectedAmmunition = null;
             _Log.LogInformation("Ammunition item not found or is set to be removed. Reloading control.");
-            return;
+            return false;
         }
 
         SelectedAmmunition = await AmmunitionProvider.GetByRowGuid(
@@ -82,41 +86,61 @@
                 "Selected ammunition with RowGuid {rowguid} not found. Setting SelectedAmmunition to null.",
                 ammunitionItem.RowGuid);
 
+            return false;
+        }
+
+        _Log.LogInformation("Selected ammunition: {description}", SelectedAmmunition.Description);
+
+        return true;
+    }
+
+    private async void buttonAmmoType_Clicked(object sender, EventArgs e)
+    {
+        if (sender is not BrivevioButton { Tag: Ammunition ammunitionItem } button)
             return;
-        }
-
-        _Log.LogInformation("Selected ammunition: {description}", SelectedAmmunition.Description);
-    }
-
-    private void buttonAmmoType_Clicked(object sender, EventArgs e)
-    {
-        if (sender is not BrivevioButton { Tag: Ammunition ammunitionItem })
-            return;
-
+
+        await _SelectAmmunitionType(button, ammunitionItem);
+    }
+
+    /// <summary>
+    /// Selects an ammunition type, either by its button or by a scanned barcode.
+    /// </summary>
+    /// <returns>True when the ammunition is selected, otherwise false.</returns>
+    private async Task<bool> _SelectAmmunitionType(BrivevioButton button, Ammunition ammunitionItem)
+    {
         _TrainingAmmunition = SelectedAmmunition is { TrainingAmmunition: true };
 
         // Unselect last selected button.
         if (_selectedButtonAmmunitionType != null)
+        {
             _selectedButtonAmmunitionType.ResetColor();
+            _selectedButtonAmmunitionType.IsBrivevioButtonSelected = false;
+        }
 
         // Store selected button to be unselected later.
-        _selectedButtonAmmunitionType = (BrivevioButton)sender;
-
-        AvailableAmmunition.ForEach(action: async ammo =>
+        _selectedButtonAmmunitionType = button;
+
+        // A scan does not press the button, so mark it here.
+        _selectedButtonAmmunitionType.IsBrivevioButtonSelected = true;
+
+        var isAvailable = false;
+
+        AvailableAmmunition.ForEach(action: ammo =>
         {
             if (ammo.RowGuid == ammunitionItem.RowGuid)
             {
                 ammo.Selected = true;
+                isAvailable = true;
 
                 _Log.LogInformation("Selected ammunition with RowGuid {rowguid}", ammo.RowGuid);
-
-                await _Reload(ammunitionItem);
             }
             else
             {
                 ammo.Selected = false;
             }
         });
+
+        return isAvailable && await _Reload(ammunitionItem);
     }
 
     private void _Log_It(string log)
@@ -361,23 +385,38 @@
             }
             else
             {
-                var found = AvailableAmmunition.FirstOrDefault(ammo => ammo.RowGuid == ammoItem.RowGuid);
-                if (found is not null)
+                var button = GridAmmunition.Children
+                    .OfType<BrivevioButton>()
+                    .FirstOrDefault(item => item.RowGuid == ammoItem.RowGuid);
+
+                if (button is { Tag: Ammunition ammunitionItem })
                 {
                     _Log.LogInformation(
                         "Found existing component on display loaded with Ammunition properties: {ammoItem}",
                         ammoItem);
 
-                    SelectedAmmunition = ammoItem;
-
-                    EntrySearchProduct.Text = string.Empty;
-
-                    return;
+                    // Scanning the selected ammunition again keeps the quantity already entered.
+                    var isAlreadySelected = GridAmmunitionAmount.IsVisible &&
+                                            SelectedAmmunition?.RowGuid == ammoItem.RowGuid;
+
+                    if (isAlreadySelected)
+                        SelectedAmmunition = ammoItem;
+
+                    if (isAlreadySelected || await _SelectAmmunitionType(button, ammunitionItem))
+                    {
+                        EntrySearchProduct.Text = string.Empty;
+
+                        return;
+                    }
                 }
 
                 _Log.LogWarning(
                     "Could not find ammunition with barcode: {Barcode}",
                     ammunitionProperty.Tag);
+
+                BrivevioMessageBox.Show(
+                    caption: "Error",
+                    message: "Munitie artikel kan hier niet worden geselecteerd.");
             }
         }
         catch (Exception e)
